The bank-in list handles its reloads badly when they overlap or when the user moves on. An answer from an earlier load is read as if it belonged to the latest one, so the user can get an alert, and lose the loading indicator, while the real load is still running. A load that finishes after the page has been left still raises its alert over whatever is open. Pulling to refresh also puts the "Loading.." dialog on top of the list's own spinner.

Only the newest load should count, leaving the page should abandon it quietly, and a pull should show just the spinner.

The page keeps one request object in m_BankIn. GetBankInList overwrites it on every load and subscribes BankIn_OnCompleted, which takes no arguments. The handler therefore cannot tell which request called it. It asks m_BankIn for Successful, Status and BankInHistory, and that is always the most recently created request, not necessarily the one that has just finished.

Overlap is easy to reach, because loads start both from OnAppearing and from lstBankIn_Refreshing, and nothing looks at whether one is already running. If the user pulls the list, opens another page and comes back before the service answers, OnAppearing starts a second load over the first.

Take request A from the pull and request B from the return, with A finishing first. Today the handler hides the dialog, clears IsRefreshing and reads B.Successful. B has not answered yet, so that is probably false, and the user gets an alert with whatever B.Status holds at that moment. A's records are never used, and B carries on with no indicator until it finally fills the list. With the new lines, A's completion arrives carrying A, finds that m_BankIn is B and returns at once. The dialog stays up, no alert appears, and B's completion ends the indicators and fills Items.

The fix for that part is to hand the finished request to the handler. GetBankInList holds the new request in a local, objBankIn, and subscribes a lambda that passes it on, so BankIn_OnCompleted reads the object that really completed. m_BankIn changes its meaning from "the request to read" to "the request still awaited", and comparing the two is the whole staleness test. I assign m_BankIn before calling Start, as today, so a completion raised from inside Start would still be accepted.

I considered refusing a new load while one is pending, which would be shorter. It gives the wrong answer here: someone who returns from adding a bank-in needs a list requested after that addition, and the pending request may predate it. Letting the newest load win costs one wasted response and never shows a list older than the last thing asked for. I also considered unsubscribing the old handler or stopping the old request, but I would have to check whether the service class offers any way to stop, and the identity comparison does not need one.

Leaving the page is the second half. At present nothing ends a load when the page goes away, so a failed one calls DisplayAlert over the next page, and its ProgressDialog.Hide may take down a dialog that the next page has put up for itself. An OnDisappearing override now calls EndLoading, which sets m_BankIn to null and ends the indicators. A late completion then compares its request with null and is ignored. Nothing is lost by that, because OnAppearing always starts a fresh load on return.

The indicators need some care of their own. A pull already has a visible sign of progress, since the handler has to clear lstBankIn.IsRefreshing at the end, yet GetBankInList also calls ProgressDialog.ShowDialog with "Loading.." every time. I give GetBankInList a blnShowDialog parameter: OnAppearing passes true and the refresh handler passes false. For a pull on an idle page, today's lines show spinner plus dialog, and the new ones show the spinner alone until the completion sets IsRefreshing to false.

Because not every load shows the dialog now, the page has to remember whether it put one up. m_DialogShown does that. It prevents a second ShowDialog when a newer load that wants the dialog replaces one that already shows it, and it keeps EndLoading from hiding a dialog this page did not open. When a newer load replaces an older one I deliberately leave the indicators alone rather than calling EndLoading first, since that would switch off the spinner the user has just pulled down.

EndLoading clears m_BankIn before the result is examined, so the rest of BankIn_OnCompleted must not touch the field any more. Successful, Status and BankInHistory are therefore all read from objBankIn. The outcome of an accepted load is the same as before: a failure shows the status under LanguageController.BankIn and keeps the previous Items, and a success clears Items, refills it and binds it to the list again.

The public surface stays put. The page is opened elsewhere as new frmBankIn() through PushModalAsync, and the parameterless constructor is untouched, as is Items. The name and signature of lstBankIn_Refreshing also stay, because the markup probably binds to it. The comment at the top of the file and the one on m_BankIn describe the old arrangement, so both have to be reworded.

A test should start two loads, complete the older one first, and check that no alert appears and the dialog remains, then complete the newer one and check that Items holds its records. A second should leave the page during a load, let that load fail, and expect silence, with a new request starting on return. A third should pull on an idle page and confirm that no dialog is shown and that IsRefreshing ends up false. I assume completions arrive on the UI thread, since the handler already touches the list directly, but that is worth confirming in the service class.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of bank-in history records, reloaded from a web service whenever the page appears
  * or the list is pulled to refresh. GetBankInList starts a request, and BankIn_OnCompleted ends
- * the loading indicators, then shows the service status or refills Items. Adding opens a blank
- * form, and tapping a row opens that record's result page.
+ * the loading indicators, then shows the service status or refills Items. Only the newest request
+ * counts: answers to older ones, or to one abandoned by leaving the page, are ignored. Adding
+ * opens a blank form, and tapping a row opens that record's result page.
  */
 using System;
 
@@ -21,10 +22,16 @@
     public partial class frmBankIn : SSContentPage
     {
         /// <summary>
-        /// A new request object is assigned on every load, and the completion handler reads from
-        /// this field.
+        /// The request whose answer is still awaited, or null when nothing is loading. A new
+        /// request object is assigned on every load, and the completion handler ignores any other.
         /// </summary>
         SSWebServiceBankInHistory m_BankIn;
+
+        /// <summary>
+        /// True while this page has the progress dialog up, so that it only hides its own.
+        /// </summary>
+        bool m_DialogShown;
+
         public ObservableCollection<SSBankInHistory> Items = new ObservableCollection<SSBankInHistory>();
 
         public frmBankIn()
@@ -36,12 +43,22 @@
         {
             base.OnAppearing();
 
-            GetBankInList();
+            GetBankInList(true);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The list is loaded again when the page comes back, so a pending answer is not needed
+            // and must not raise an alert over the next page.
+            EndLoading();
         }
 
         void lstBankIn_Refreshing(object sender, EventArgs e)
         {
-            GetBankInList();
+            // The list shows its own spinner while it is pulled to refresh.
+            GetBankInList(false);
         }
 
         void cmdAdd_Tapped(object sender, EventArgs e)
@@ -66,24 +83,37 @@
             ((ListView)sender).SelectedItem = null;
         }
 
-        private void GetBankInList()
+        /// <summary>
+        /// Starts a load that replaces any load still pending. Indicators that are already showing
+        /// stay until the newest load ends.
+        /// </summary>
+        private void GetBankInList(bool blnShowDialog)
         {
-            ProgressDialog.ShowDialog("Loading..");
+            if (blnShowDialog && !m_DialogShown)
+            {
+                m_DialogShown = true;
+                ProgressDialog.ShowDialog("Loading..");
+            }
 
-            m_BankIn = new SSWebServiceBankInHistory();
-            m_BankIn.OnCompleted += BankIn_OnCompleted;
-            m_BankIn.Start();
+            SSWebServiceBankInHistory objBankIn = new SSWebServiceBankInHistory();
+            objBankIn.OnCompleted += () => BankIn_OnCompleted(objBankIn);
+
+            m_BankIn = objBankIn;
+            objBankIn.Start();
         }
 
-        private void BankIn_OnCompleted()
+        private void BankIn_OnCompleted(SSWebServiceBankInHistory objBankIn)
         {
-            ProgressDialog.Hide();
-            lstBankIn.IsRefreshing = false;
+            // A newer load has taken over, or the page has been left.
+            if (objBankIn != m_BankIn)
+                return;
+
+            EndLoading();
 
             // On failure, the list keeps showing its previous Items.
-            if (!m_BankIn.Successful)
+            if (!objBankIn.Successful)
             {
-                DisplayAlert(LanguageController.BankIn, m_BankIn.Status, LanguageController.OK);
+                DisplayAlert(LanguageController.BankIn, objBankIn.Status, LanguageController.OK);
 
                 return;
             }
@@ -91,12 +121,28 @@
             lstBankIn.ItemsSource = null;  
             Items.Clear();
 
-            foreach (SSBankInHistory objResult in m_BankIn.BankInHistory)
+            foreach (SSBankInHistory objResult in objBankIn.BankInHistory)
             {
                 Items.Add(objResult);
             }
 
             lstBankIn.ItemsSource = Items;
         }
+
+        /// <summary>
+        /// Stops waiting for the pending request, if any, and ends the loading indicators.
+        /// </summary>
+        private void EndLoading()
+        {
+            m_BankIn = null;
+
+            if (m_DialogShown)
+            {
+                m_DialogShown = false;
+                ProgressDialog.Hide();
+            }
+
+            lstBankIn.IsRefreshing = false;
+        }
     }
 }
